When a staff member's guest interaction ends, the staff view always loops the "Cheer" animation. That name is hard-coded, so a staff prefab cannot use a different end-of-interaction animation or simply go back to idle. Designers should be able to choose this per staff prefab in the inspector. The current Cheer behaviour should stay the default, and the first sync on load should still play nothing.

UpdateGuestInteraction runs in two ways. It runs once from OnCharacterArtLoaded with no arguments, and again through the weak subscription whenever GuestInteraction changes. When the user character is no longer in an "interact" action with a positive GuestInteractionId, the else branch sets action_structure_type to "none" in working memory. Then, only if e is non-null, it loops the literal "Cheer". Every staff prefab that uses this view gets the same celebration. A staff type with no Cheer clip, or one that should just stand still, has no way to opt out. The string is baked into the method.

I want two public fields on the view so Unity serializes them and shows them in the inspector. The first is a bool, cheerOnInteractionEnd, defaulting to true. The second is a string, interactionEndAnimation, defaulting to "Cheer". With the defaults nothing changes. If the flag is cleared or the name is left empty, the view does what OnStaffStopAnimation already does: StopAnimation and then PlayAnimation("Idle"). That stops the interaction loop started earlier by LoopAnimation(ViewModel.GuestInteraction.InteractionName) instead of letting it run on. Reusing that StopAnimation and Idle pair keeps the behaviour consistent with the existing stop message.

I considered carrying the animation name on a message or deciding it in StaffViewModel. Both seem wrong. Which clip a prefab plays is a presentation choice tied to the character art. The messages and view model are probably shared with server-driven state I should not change. A per-prefab field is the narrowest option, and I do not need to touch the registration in UserCharacterSource, which only refers to the type by name.

Now the cases. Say ActionType changes from "interact" to "idle" and the GuestInteraction property change fires with non-null e. Today "Cheer" loops. With the new code and default fields, interactionEndAnimation is "Cheer", so "Cheer" still loops. On a prefab with cheerOnInteractionEnd false, the staff stops and plays "Idle" instead. On the initial call from OnCharacterArtLoaded, e is null, so neither animation plays under either version. The interact branch, the action_structure_type writes, and the final reset of guest_position and guest_id all stay as they are. A name that does not match any clip on the art is probably handled however LoopAnimation handles unknown names today, which still needs checking in CharacterView. Only the empty string gets special treatment here.

The summary comment says "the Cheer loop plays only in the latter case". That becomes inaccurate once the animation is configurable, so I will reword it to mention the field and the Idle fallback while keeping the point that the initial sync never starts an animation. A test should pin down three things: default fields loop "Cheer" on a property-change call, a cleared flag or empty name yields StopAnimation then "Idle", and a call with null e plays nothing in both configurations.

@@ -20,6 +20,12 @@
 public class StaffView: CharacterView
 {
 	public StaffView() : base () {}
+
+	// Animation looped when a guest interaction ends through a property change. Set per staff
+	// prefab in the inspector; leave the name empty, or clear cheerOnInteractionEnd, to return
+	// the staff to Idle instead.
+	public bool cheerOnInteractionEnd = true;
+	public string interactionEndAnimation = "Cheer";
 	
 	public new LanteFen.ViewModels.StaffViewModel ViewModel
 	{
@@ -107,8 +113,9 @@
 	}
 	/// <summary>
 	/// Called with no arguments from OnCharacterArtLoaded and with event args on a property change;
-	/// the Cheer loop plays only in the latter case, so the initial sync never starts it. Either
-	/// branch then clears the guest keys in working memory.
+	/// the end-of-interaction animation (interactionEndAnimation, Cheer by default) or Idle plays
+	/// only in the latter case, so the initial sync never starts it. Either branch then clears the
+	/// guest keys in working memory.
 	/// </summary>
 	private void UpdateGuestInteraction(object sender = null, System.ComponentModel.PropertyChangedEventArgs e = null) {	
 		if (ViewModel.UserCharacter.ActionType == "interact" && ViewModel.UserCharacter.GuestInteractionId > 0)
@@ -124,7 +131,15 @@
 				aiRig.AI.WorkingMemory.SetItem("action_structure_type", "none");
 
 			if(e != null)
-				LoopAnimation("Cheer");
+			{
+				if(cheerOnInteractionEnd && !string.IsNullOrEmpty(interactionEndAnimation))
+					LoopAnimation(interactionEndAnimation);
+				else
+				{
+					StopAnimation();
+					PlayAnimation("Idle");
+				}
+			}
 		}
 		aiRig.AI.WorkingMemory.SetItem("guest_position", Vector3.zero);
 		aiRig.AI.WorkingMemory.SetItem("guest_id", 0);
